When an input prompt is set up wrongly, nothing useful explains it: a missing PlayerSensor, a scene without a UIManager, or a prompt prefab without UIInputActionCtrl. Make the console name the affected object and the missing piece, without changing how prompts behave.

This component depends on three things that are wired by hand in the scene, and it reports none of them when they are absent. Awake stores whatever GetComponent returns for PlayerSensor, and the comment there already says that OnEnable dereferences it, so a forgotten sensor probably surfaces as a bare null reference that does not say which object is misconfigured. When the Rhino enters and _uiMgr is missing, the whole block is skipped in silence. When the prefab has no UIInputActionCtrl, the code goes straight on to set worldRef on the missing component.

I want each message where the fact is first known. The sensor check belongs in Awake, right after the lookup, because Awake runs before OnEnable on the same object and the explanation then precedes any failure. The UIManager warning could also sit in Awake, but a scene may never need the prompt, so I prefer to report it when a prompt is actually being skipped. That is a warning, since skipping is tolerated today, while the other two are errors. RequireComponent would be an alternative for the sensor, but it alters how objects are set up in the editor, which goes beyond diagnostics.

Take an object named "Lever" with inputAction "Interact" in a scene without a UIManager. At present the Rhino walks in and neither a prompt nor a message appears. With the new lines there is still no prompt, but a warning names "Lever", "Interact" and the missing UIManager. With a UIManager present and a prefab that lacks UIInputActionCtrl, an error names the prefab and "Lever" before the worldRef assignment, which still runs as it does now. Passing this as the log context lets a click in the console select the object.

The UIManager warning repeats on each Rhino entry, which I accept because entries are discrete events, not per-frame ones. A null inputAction simply concatenates as empty text. A test should pin down one warning per skipped prompt, one error for each missing component, and no output from these checks when everything is wired correctly.

@@ -29,6 +29,11 @@
             // There is no RequireComponent here, so a PlayerSensor has to be added to the same
             // object by hand; OnEnable dereferences it.
             _sensor = GetComponent<PlayerSensor>();
+            if (_sensor == null)
+            {
+                Debug.LogError("InputPromptSensorCtrl on '" + gameObject.name
+                    + "' has no PlayerSensor on the same object, so it cannot detect the player.", this);
+            }
             _uiMgr = FindObjectOfType<UIManager>();
         }
     
@@ -55,7 +60,12 @@
         {
             if (e.player.character == PlayerController.Character.Rhino && UIPromptPrefab != null)
             {
-                // Without a UIManager in the scene, no prompt is created at all.
+                // Without a UIManager in the scene, no prompt is created at all, so say why.
+                if (!_uiMgr)
+                {
+                    Debug.LogWarning("No UIManager found, so the prompt for input action '" + inputAction
+                        + "' on '" + gameObject.name + "' is not shown.", this);
+                }
                 if (_uiMgr)
                 {
                     GameObject input = Instantiate(UIPromptPrefab);
@@ -63,6 +73,11 @@
                     // relative to the UI root instead of its world placement.
                     input.transform.SetParent(_uiMgr.transform, false);
                     _inputInstance = input.GetComponent<UIInputActionCtrl>();
+                    if (_inputInstance == null)
+                    {
+                        Debug.LogError("Prompt prefab '" + UIPromptPrefab.name + "' used by '"
+                            + gameObject.name + "' has no UIInputActionCtrl component.", this);
+                    }
                     // Falls back to this object's own transform when no spawn point is assigned.
                     _inputInstance.worldRef = spawnPoint == null ? this.gameObject.transform : spawnPoint;
                     _inputInstance.worldRefOffset = spawnPointOffset;
